The study data file reuse check accepts a list of rule parameters and insists that none is empty, but only the first one decides which document paths are examined. A configuration cannot name a second folder, nor leave out a subfolder that should not be checked. Please make the later parameters count: a plain one adds another path text to examine, and one starting with "!" leaves out paths containing the text after the mark. The first parameter keeps its literal meaning. A later "!" with nothing after it should be rejected as a parameter error. Configurations whose later parameters are ignored today will notice the difference.

The selection of documents in this rule rests on one test: `documentPath.Contains(CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter)`. A path without that text is dropped before any file lookup. Everything after index 0 plays no part in that decision, although the guard at the top of `Validate` runs over the whole list and throws a `ValidationException` if any entry is null or empty. So the rule demands that later parameters are filled in and then pays no attention to them.

That is awkward in two ways. Someone who configures two folders gets a check of the first only, with no hint that the second does nothing. And someone whose target folder holds a subfolder that should stay out of the check has no way to say so, short of choosing a narrower first text, which only works when the wanted paths happen to share one.

The natural place to fix both is the parameter list itself. It is already there, already validated entry by entry, and already carries substrings. I let a plain later parameter act as a further target, so a path qualifies if it contains any of the targets. For leaving paths out I need a way to tell the two kinds apart, and a leading "!" is short, familiar from ignore-style settings, and unlikely in a folder name of a submission.

I consider giving fixed positions a meaning instead, for example the second parameter as an exclusion. That caps the rule at one exclusion and makes an additional target impossible without yet another position. Splitting the first parameter on a separator is worse, because it changes how an existing value is read. A mark on later entries leaves the first value alone and allows any number of either kind.

The first parameter therefore stays literal, even if it begins with "!". Such a value is searched for as it stands today, and it should still be. It also guarantees that there is always at least one target, so a list made up only of exclusions cannot arise. The cost is that a text which really starts with "!" can only be a target in first position, which I think is acceptable and which the class remarks make clear by describing the mark for the second and later parameters only.

A concrete case for exclusion: the parameters are "m5/datasets" and "!m5/datasets/legacy", and a document has the path "../0001/m5/datasets/legacy/a.xpt". Under the present test the path contains "m5/datasets", so the document passes on to the file lookup. Under the new test the exclusion text is "m5/datasets/legacy", the path contains it, and the document is dropped at that point. A path such as "../0001/m5/datasets/study1/a.xpt" passes the path test both before and after.

A concrete case for an added target: the parameters are "m5/datasets" and "m4/datasets", and the path is "m4/datasets/b.xpt". Today the path lacks "m5/datasets" and is dropped. With the new test the second target matches and the document goes on to the lookup. If the only parameter is "m5/datasets", the target list holds just that text and the exclusion list is empty, so the outcome is the same as the single `Contains` call gives now.

When a path matches both a target and an exclusion, the exclusion wins, and the order of the later parameters does not matter. That is the only reading in which an exclusion below a target folder is useful, and it spares whoever writes the configuration from thinking about sequence. `IsTargetPath` tests the exclusions first for this reason. Both comparisons use `Contains` on the same `documentPath`, which is already an empty string when the data value is null, so no new null case appears. They are also case-sensitive, as the present call is.

The lone "!" needs care. Stripping the mark would leave an empty text, and every string contains the empty string, so the rule would silently examine no document at all and most likely report success. I treat it like an empty parameter: the same guard catches it and the same `ValidationException` with `ParameterError` and the same message is thrown, before the document list is touched. I limit that test to the entries after the first, since a first parameter of "!" is a literal search text.

The sorting into targets and exclusions happens once, after the guard and ahead of the document query. By then every entry is known to be non-empty. The query only receives two finished lists, which keeps the lambda as readable as it is. I also need to correct the texts that would become false: the file header speaks of the first configured parameter only, the comment at the guard justifies it by the first parameter alone, and the comment inside the path test speaks of a single parameter text.

There is one visible effect on existing setups. A configuration that already carries more than one parameter will now have the later ones honoured, so documents may newly be examined or left out. That is the purpose of the change, but deployed rule settings still have to be checked for leftover entries. The tests refer to this rule by the name `FileReuseValidityStudyData`, and that name does not change, nor does the signature of `Validate`.

Tests should pin down five things: a single parameter selects as before; a second plain parameter brings in a path that the first does not match; a "!" parameter drops a path that a target matches, whichever of the later entries comes first; a first parameter starting with "!" is searched for literally; and a later "!" alone raises the parameter error. For the exclusion case the file should exist on disk and the path should be one that is otherwise reported, so that the result cannot pass merely because the lookup finds nothing.

@@ -1,10 +1,12 @@
 /*
  * Checks reused document files in the newest submission unit. It looks only at documents whose
- * path contains the first configured rule parameter and whose file exists under AppliPath, or also
- * under GenponPath for past documents. A remaining document is reported with C_MSG095 when it
- * climbs out with "../" to anywhere other than the current serial's folder. Failing that, it is
- * reported when another added document shares its path. Missing or empty parameters stop the rule
- * with a ValidationException before any document is read.
+ * path contains the first configured rule parameter or any plain later one, and whose file exists
+ * under AppliPath, or also under GenponPath for past documents. A later parameter that starts with
+ * "!" leaves out every path containing the text after the mark. A remaining document is reported
+ * with C_MSG095 when it climbs out with "../" to anywhere other than the current serial's folder.
+ * Failing that, it is reported when another added document shares its path. Missing or empty
+ * parameters, or a later "!" without text, stop the rule with a ValidationException before any
+ * document is read.
  */
 using lanvaRen.Validator.Properties;
 using lanvaRen.Validator.ValidateControl.Model;
@@ -19,6 +21,10 @@
     /// <summary>
     /// 文書ファイルの再利用妥当性チェック（CTDOnly）
     /// </summary>
+    /// <remarks>
+    /// パラメータ1：チェック対象とする文書パスの文字列（必須）
+    /// パラメータ2以降：追加のチェック対象文字列。先頭が「!」の場合は、以降の文字列を含む文書パスを対象外とする（任意）
+    /// </remarks>
     public class FileReuseValidityStudyData : AbstractCheckRuleBase
     {
         /// <summary>
@@ -26,20 +32,38 @@
         /// </summary>
         private static readonly string parentPath = "../";
 
+        /// <summary>
+        /// 除外パラメータの先頭記号
+        /// </summary>
+        private static readonly string excludeMark = "!";
+
         /// <inheritdoc/>
         public override ErrorInfoDto Validate()
         {
             List<string> errorInfo = new List<string>();
 
             // The null-conditional count makes a null list fail this test as well as an empty one.
-            // Every parameter must also be non-empty, since the first one is used as a substring
-            // below.
+            // Every parameter must also be non-empty, since each one is used as a substring below.
+            // A later parameter made of the exclude mark alone is refused too, because its empty
+            // text would match, and so exclude, every path.
             if (!(CheckRuleInfoDto.CheckRuleParameterDtoList?.Count > 0)
-                || CheckRuleInfoDto.CheckRuleParameterDtoList.Any(row => string.IsNullOrEmpty(row.Parameter)))
+                || CheckRuleInfoDto.CheckRuleParameterDtoList.Any(row => string.IsNullOrEmpty(row.Parameter))
+                || CheckRuleInfoDto.CheckRuleParameterDtoList.Skip(1).Any(row => row.Parameter == excludeMark))
             {
                 throw new ValidationException(ValidationException.ExceptionType.ParameterError,"パラメータが正しく設定されていません。");
             }
             
+            //パラメータを対象文字列と除外文字列に振り分ける
+            // The first parameter is always a target and is taken literally, mark or not.
+            var parameters = CheckRuleInfoDto.CheckRuleParameterDtoList.Select(row => row.Parameter).ToList();
+            var targetTexts = parameters.Take(1)
+                .Concat(parameters.Skip(1).Where(parameter => !IsExcludeParameter(parameter)))
+                .ToList();
+            var excludeTexts = parameters.Skip(1)
+                .Where(parameter => IsExcludeParameter(parameter))
+                .Select(parameter => parameter.Substring(excludeMark.Length))
+                .ToList();
+
             //出所文書で且つ、下書きの本手続き中の文書ではない場合（承認済み）を抽出
             var docInfos = XmlCollectionDto.SubmissionUnitXmlDtoList.Last().DocumentList.Where
             (row =>
@@ -47,10 +71,10 @@
                     //文書パスがnullの場合を回避する
                     var documentPath = row.DocumentPath.DataValue == null ? string.Empty : row.DocumentPath.DataValue;
                     //パスチェック
-                    if (!documentPath.Contains(CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter))
+                    if (!IsTargetPath(documentPath, targetTexts, excludeTexts))
                     {
-                        // A document whose path lacks the parameter text is dropped before any
-                        // file lookup is made.
+                        // A document whose path lacks every target text, or contains an excluded
+                        // one, is dropped before any file lookup is made.
                         return false;
                     }
 
@@ -96,6 +120,31 @@
         }
 
         /// <summary>
+        /// 除外パラメータ判定
+        /// </summary>
+        /// <param name="parameter">2番目以降のパラメータ</param>
+        private static bool IsExcludeParameter(string parameter)
+        {
+            return parameter.StartsWith(excludeMark);
+        }
+
+        /// <summary>
+        /// チェック対象パス判定
+        /// </summary>
+        /// <param name="documentPath">文書パス</param>
+        /// <param name="targetTexts">対象文字列</param>
+        /// <param name="excludeTexts">除外文字列</param>
+        private static bool IsTargetPath(string documentPath, List<string> targetTexts, List<string> excludeTexts)
+        {
+            // An exclusion wins over any target, whatever the order of the parameters.
+            if (excludeTexts.Any(text => documentPath.Contains(text)))
+            {
+                return false;
+            }
+            return targetTexts.Any(text => documentPath.Contains(text));
+        }
+
+        /// <summary>
         /// 文書パス重複チェック
         /// </summary>
         /// <param name="doc">ドキュメント情報</param>
